A medical care type carries a start date and an end date, but the class only hands out the two raw holders. Anyone who needs to know whether a type applies on the day of treatment has to compare dates by hand, and can easily get the last day or an unfilled end date wrong. Let callers ask a type whether it is in force on a given day, and look one up by key for a day, getting null if it does not apply. Both boundary days count, time of day is ignored, and an unfilled date leaves that side open. Existing lookups stay as they are.

The class exposes DATEBEG and DATEEND as two separate DateTimeField holders taken straight from Fields. Nothing next to them says how the pair is to be read: whether the last day belongs to the period, or what an unfilled date means. The keyed GetInstance takes a primary key and an optional Apartment and returns whatever that key resolves to, with no notion of a day. So the class holds the facts needed to decide whether a type applies, but leaves the decision to each caller.

That matters because a medical care type is attached to accomplished cases: SCHET_SLUCH_ACCOMPLISHED has a VIDPOM property of this very type. A case has a date of treatment, and the sensible question is whether the type was in force then. If each place answers that with its own comparison, the answers will probably drift apart exactly at the boundaries, so the rule belongs beside the two fields.

The most likely mistake is the time of day. Take a type with DATEBEG 2013-01-01 and DATEEND 2015-12-31, both at midnight, and a treatment at 14:30 on 2015-12-31. Under the present lines a caller gets only the two holders, and a plain comparison of the moment with the end date says the type has already lapsed. I want IsInForceOn to cut all three values down to calendar days first, so this moment becomes 2015-12-31, equals the end day and yields true. For 2016-01-01 the day is past the end, and the answer is false.

The second trap is an unfilled date. For the same type with no DATEEND, asking about 2020-06-01 should give true, since there is no end to be past. I express this with a small private helper that turns a raw value into a nullable day and returns null when there is no date. It also treats DateTime.MinValue as unfilled. I still have to check how the holder reports an empty date, but a minimum value as an end would otherwise make a type never valid, and as a start it is open anyway, so folding it into null is harmless on both sides.

For reading, I go through Fields with the existing key constants and take Value as an object. The VIDPOM property already reads and casts Fields[pVIDPOM].Value in that way, so this form is known to work for entities here. Testing for DateTime at run time also means that a null or some other empty marker simply counts as no date instead of failing in a cast.

For the lookup I add GetInstanceInForce, which calls the existing keyed GetInstance and then applies the same check. I considered giving GetInstance itself an optional date, but that would touch a signature others compile against, and a method that sometimes withholds a record deserves a name that says so. Delegating also keeps the choice between the static lookup and the given Apartment in one place. It returns null both when the lookup gives nothing and when the type is out of its period; a caller who must tell the two apart can still use GetInstance followed by IsInForceOn.

The existing members keep their signatures and bodies, so setting a type on a case or fetching one by key behaves as before. The new methods store nothing on the object, so serialized state is not affected either. The comments on the two date properties should state the rule, because someone reading the raw holders needs it as much as someone calling the method, and the header description should mention the period check alongside the other things it lists.

Tests should pin down the edges: the day before DATEBEG is false, DATEBEG itself is true, DATEEND late in the evening is true, and the day after is false. Each date should be left empty in turn, and then both, which gives true for any day. For the lookup, one key asked for a day inside and a day outside its period should return the object and null, while the plain keyed GetInstance still returns the object.

@@ -3,7 +3,9 @@
  * care, with an int code, a name, two dates and a string RegionalCode. Properties read typed
  * holders from the inherited Fields collection by the key constants. Static GetInstance overloads
  * return new or keyed objects, through the inherited static lookup or a given Apartment, and the
- * KernelGetObject overrides keep base-made copies of this type.
+ * KernelGetObject overrides keep base-made copies of this type. The two dates bound the period in
+ * which a type is in force; IsInForceOn checks a day against it and GetInstanceInForce looks up a
+ * key for a day.
  */
 using System;
 
@@ -80,8 +82,14 @@
 
 		public StringField VMPNAME { get { return (StringField)Fields[aVMPNAME]; } }
 
+		/// <summary>
+		/// First day on which the type is in force; not filled in means no lower bound.
+		/// </summary>
 		public DateTimeField DATEBEG { get { return (DateTimeField)Fields[aDATEBEG]; } }
 
+		/// <summary>
+		/// Last day on which the type is still in force; not filled in means no upper bound.
+		/// </summary>
 		public DateTimeField DATEEND { get { return (DateTimeField)Fields[aDATEEND]; } }
 
 		/// <summary>
@@ -91,6 +99,31 @@
 
 
 		#endregion Public fields
+
+		#region Period of validity
+
+		/// <summary>
+		/// Tells whether the type is in force on the calendar day of the given date. The days of
+		/// DATEBEG and DATEEND both belong to the period; the time of day is ignored.
+		/// </summary>
+		public bool IsInForceOn( DateTime date ) {
+			DateTime day = date.Date;
+			DateTime? begin = GetDay( Fields[aDATEBEG].Value );
+			DateTime? end = GetDay( Fields[aDATEEND].Value );
+			return ( begin == null || begin.Value <= day ) && ( end == null || day <= end.Value );
+		}
+
+		/// <summary>
+		/// Calendar day of a raw field value, or null when the value holds no date.
+		/// </summary>
+		private static DateTime? GetDay( object value ) {
+			if( value is DateTime && (DateTime)value != DateTime.MinValue ) {
+				return ((DateTime)value).Date;
+			}
+			return null;
+		}
+
+		#endregion Period of validity
 
 		#region Get instance static
 		public static V008_MEDICAL_TYPE GetInstance( bool isNew=true , Apartment apartment=null )			{
@@ -114,6 +147,18 @@
 				return (V008_MEDICAL_TYPE ) apartment.GetInstance( _Entity , primaryKey );
 			}
 		}
+
+		/// <summary>
+		/// Resolves the key like the keyed GetInstance, but returns null when the type found is
+		/// not in force on the given date.
+		/// </summary>
+		public static V008_MEDICAL_TYPE GetInstanceInForce( object primaryKey, DateTime date, Apartment apartment=null ) {
+			V008_MEDICAL_TYPE medicalType = GetInstance( primaryKey, apartment );
+			if( medicalType == null || !medicalType.IsInForceOn( date ) ) {
+				return null;
+			}
+			return medicalType;
+		}
 		#endregion 
 
 		#region Steps
